Scheduling a notification with some fields unset can pick up the title, sound, icons or time of the one scheduled before it, because nothing clears those values between calls. Each notification should carry only what its own Notification specifies, so players don't get mixed-up reminders.

Init builds one Java service object and keeps it in _notification, and Create pushes every Notification through that same object. The setters run only for values that are present: a null Title, Message, Sound, IconSmall or IconLarge is skipped, and so is an unset Time. Skipping is meant to say "use the service's default", but on a reused object it really says "leave whatever is there". Only setRepeatTime is called every time, so the repeat interval is the one value that cannot leak.

Take a first Notification with Title "Energy full", Sound "bell" and a Time one second after the epoch, then a second with only Message "Come back". Under the present lines the first call sends setTitle, setSound and setTime with 1000, while the second sends just setMessage and setRepeatTime with 0. Unless the Java create method resets its own fields, which I probably can't count on, the second notification goes out with "Energy full", "bell" and the time 1000. With a service object per call, the second one starts from a freshly constructed object and receives only its message and the zero repeat.

I could instead send an empty or null value for each unset field, but that changes what the Java setters receive, and there is no obvious neutral value for the time. A new object keeps the skip rules and their meaning intact. Construction moves into a small helper so that Init and Create build it the same way, and _notification stays for cancellation, which goes through static Java methods with the activity. Create releases its object once the id is stored, so handles do not pile up until finalization; if a Java call throws first, the finalizer still covers it.

Init still has to run first, since the activity comes from there; calling Create too early remains a misuse, though it may fail with a different exception. It still has to be checked that the Java constructor has no side effects beyond holding the activity. A device test should schedule a full notification followed by a message-only one, and confirm that the second shows none of the first one's title, sound, icons or time, and that both returned ids can be cancelled. The header comment also needs to describe the new ownership.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java local-notification service through Unity's JNI bridge. Init must run first: it gets
- * the current activity and builds the service object that every other static method uses. Create
- * copies each non-null field of a Notification into the Java object through setters, asks it to
- * create the notification, and stores the returned id on the Notification. Cancellation calls
+ * the current activity, which every other static method needs, and builds the service object that
+ * cancellation goes through. Create builds a separate Java object for each Notification, copies
+ * each non-null field into it through setters, asks it to create the notification, and stores the
+ * returned id on the Notification. Cancellation calls
  * static Java methods, passing the activity.
  */
 using System;
@@ -47,33 +48,42 @@
         {
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             _activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            _notification = new AndroidJavaObject("com.dtigames.localnotifications.LocalNotificationService", _activity);
+            _notification = CreateService();
+        }
+
+        private static AndroidJavaObject CreateService()
+        {
+            return new AndroidJavaObject("com.dtigames.localnotifications.LocalNotificationService", _activity);
         }
 
         public static int Create(Notification localNotification)
         {
+            // Unset fields are not sent, so a reused object would keep the previous notification's values.
+            var service = CreateService();
+
             if (localNotification.Title != null)
-                _notification.Call("setTitle", localNotification.Title);
+                service.Call("setTitle", localNotification.Title);
 
             if (localNotification.Message != null)
-                _notification.Call("setMessage", localNotification.Message);
+                service.Call("setMessage", localNotification.Message);
 
             if (localNotification.Sound != null)
-                _notification.Call("setSound", localNotification.Sound);
+                service.Call("setSound", localNotification.Sound);
 
             if (localNotification.IconSmall != null)
-                _notification.Call("setIconSmall", localNotification.IconSmall);
+                service.Call("setIconSmall", localNotification.IconSmall);
 
             if (localNotification.IconLarge != null)
-                _notification.Call("setIconLarge", localNotification.IconLarge);
+                service.Call("setIconLarge", localNotification.IconLarge);
 
             // ToBinary is 0 for a default DateTime, so an unset Time sends no setTime call.
             if (localNotification.Time.ToBinary() != 0)
-                _notification.Call("setTime", ToEpochTime(localNotification.Time));
+                service.Call("setTime", ToEpochTime(localNotification.Time));
 
             // The repeat time is always sent, in milliseconds, even when it is zero.
-            _notification.Call("setRepeatTime", (long)localNotification.RepeatTime.TotalMilliseconds);
-            localNotification.NotificationId = _notification.Call<int>("create");
+            service.Call("setRepeatTime", (long)localNotification.RepeatTime.TotalMilliseconds);
+            localNotification.NotificationId = service.Call<int>("create");
+            service.Dispose();
 
             return localNotification.NotificationId;
         }
